The check list of a column filter loses part of the current selection when it is reopened. If a ticked value of the filter is not among the offered choices, no box is drawn for it. This can happen when the other filters now hide every row holding that value. Accepting the list without touching anything then drops that value without a word. If nothing of the old selection is left, the list refuses with "select at least one" or, beside another filter, lifts the restriction. Every value of the current selection should stay visible and ticked so the user can keep it or untick it.

Today `Create` builds one check box per entry of `options` and ticks it when `selected` contains its value. `Read` then returns the values of the ticked boxes. The list is built only from `options`, so a value in `selected` that has no matching option gets no box at all. Nothing in `Read` remembers it either. Reopening a filter and pressing accept is therefore not a neutral action: the selection that comes back can be smaller than the one that went in.

The callers probably build `options` from the values that currently occur in the column. In the file flyout these are the extensions, and in the workbench they are the column values. Those sets can probably shrink under the other active filters. A value the user chose earlier can then disappear from the choices while it still belongs to the filter.

Take options holding only ".jpg" and a selection of ".tmp". Today the list shows one unticked ".jpg" box. `Read` finds nothing ticked. Without `allowEmpty` it throws the `Create_SelectAtLeastOne_Text` message, even though the user changed nothing. With `allowEmpty` it returns an empty list, which means no restriction, so the filter quietly lifts. If the selection were ".jpg" and ".tmp", `Read` would return only ".jpg" and the ".tmp" restriction would be gone.

I prefer giving such values their own ticked boxes, appended after the regular options. The alternative is to carry the missing values silently into the result of `Read`, but then the user could never remove them, and Select none would leave them in place. Real boxes keep every existing rule working for them. The search narrows them by their label, the bulk buttons change them when visible, and `Read` returns them when ticked and drops them when unticked. With the fix, the example gives two boxes: ".jpg" unticked and ".tmp" ticked. Accepting unchanged returns exactly ".tmp".

These extra boxes need a label, and this method has no label for a value that is absent from `options`. I add an optional trailing parameter that maps a value to its label. When no mapping is given, the value's own `ToString` is used, and an empty string is used for a null value. Because the parameter is last and optional, every existing call still compiles and behaves the same whenever the selection lies inside the options. The file flyout could later pass `ExtensionLabel`, so that a stale empty extension reads as the no-extension text rather than as an empty label. Until a caller does that, a stale value shows in its raw form, which for an extension that already has its dot looks the same as the regular label.

To find the stale values, I put the option values into a `HashSet<T>`. This uses the same default equality that `selected?.Contains(option.Value)` already relies on, so a value counts as present exactly when its box would be ticked today. The stale values pass through `Distinct`, so a selection holding the same value twice still gives one box. A null `selected` gives no extra boxes, which leaves the fresh-filter case untouched. The stale boxes are ticked by the same `selected?.Contains` expression, because their values come from `selected`. They come after all regular options, so the order of the existing boxes and of the values `Read` returns for them stays as it is.

The summary comment describes the list as one box per choice, so I extend it to say that values of the current selection that are missing from the choices also get a ticked box.

A test should pin down three cases. Reading straight after creation returns exactly the current selection, including values absent from `options`. Unticking such a box removes it from the result. With only stale values and no `allowEmpty`, an unchanged read no longer throws. A further check should confirm that a selection fully inside `options` produces the same boxes and the same result as today.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// The check list of a column filter: one box per choice, an optional search box that narrows the
-/// visible boxes, and optional Select all / Select none buttons. The reader returns the ticked
+/// visible boxes, and optional Select all / Select none buttons. A value of the current selection
+/// that is not among the choices (for example because the other filters hide all its rows) still
+/// gets a ticked box after them, so that reading the list unchanged keeps the whole selection and
+/// the user can still untick it. The reader returns the ticked
 /// values and refuses an empty selection, unless the list stands beside another filter of the
 /// column (allowEmpty), where no box ticked means no restriction.
 /// </summary>
@@ -17,9 +20,18 @@
         IReadOnlyList<T>? selected,
         bool includeBulkActions = false,
         string? searchPlaceholder = null,
-        bool allowEmpty = false)
+        bool allowEmpty = false,
+        Func<T, string>? labelFor = null)
     {
+        // Selected values that no option offers any more would otherwise get no box and be dropped
+        // by the reader; they are listed after the options, ticked, under labelFor or their own text.
+        var known = new HashSet<T>(options.Select(option => option.Value));
+        var stale = (selected ?? Array.Empty<T>())
+            .Where(value => !known.Contains(value))
+            .Distinct()
+            .Select(value => (Label: labelFor?.Invoke(value) ?? value?.ToString() ?? string.Empty, Value: value));
         var boxes = options
+            .Concat(stale)
             .Select(option => (option.Value, Box: new CheckBox { Content = option.Label, IsChecked = selected?.Contains(option.Value) == true }))
             .ToArray();
         var list = new StackPanel { Spacing = 2 };
